With FireWheelRune2, a fire wheel that is chasing an enemy is thrown away the moment that enemy dies, even when other enemies stand right beside it. The wheel should carry on to another living enemy within its usual lock-on range, and only disappear if there is none. Enemies that are already dead should never be picked as targets, since that wastes the wheel.

Under FireWheelRune2, an orb that is not yet seeking walks EnemiesList and takes any enemy closer than 2.5 times ProjectileSize, setting Enemy and seek. From then on moveToEnemy is in charge, and its only answer to a target that is no longer Alive is ReleaseProjectile. Nothing looks for a second target, so an orb with time left is lost whenever something else kills its enemy first. The scan also never asks whether a candidate is Alive, so if a dead enemy is still in the list, the orb can lock onto it and be released as soon as moveToEnemy runs.

The scan is already the right tool, it is just tied to the first lock. I move it into a private method that reports whether it found anyone, and call it from both places: Update assigns the result to seek, and moveToEnemy calls it when the current target is dead, releasing only if it comes back false. The other option is to clear seek on death and let the next Update scan again. That would drop an orb with no neighbours back into its orbit instead of releasing it, which is a different rule from today's, and it would make the orb jump from wherever the chase had taken it. Scanning on the spot avoids both.

Take ProjectileSize 1, so the range is 2.5, with an orb at (2, 0) whose target has just died. If a living enemy stands at (3, 1), about 1.41 away, the present code releases the orb; the new code makes that enemy the target and moves towards it in the same call, at the existing 3 units per second. If the only other enemy is at (5, 0), 3 away, the orb is released either way. For the first lock, suppose a living enemy and then a dead one are listed, both in range: today the dead one wins because the later match overwrites the earlier, while the new scan keeps the living one.

The Alive check is essential for the second call, because the enemy that just died may well still be in the list and within range, and the orb would pick it again. I keep the strict comparison and the last-match rule, since choosing the nearest enemy is a separate balance question. When the scan finds nobody, Enemy is left as it was, so the movement line after the release still has a target to read. The new lock does not touch elapsed, so switching targets buys no extra lifetime.

A test should pin down three cases: target dies with a living enemy in range, target dies with nobody in range, and a dead enemy listed after a living one at first lock. Orbs will now probably live longer on average, so how the player replaces spent wheels still has to be checked against that.

@@ -41,21 +41,7 @@
         }
         if (GlobalData.Instance.FireWheelRune2 && !seek)
         {
-            EnemiesList = Singleton<GameManager>.Instance.EnemiesList;
-            
-                // The loop does not stop at the first match, so the last listed enemy within 2.5 ×
-                // ProjectileSize becomes the target. With ProjectileSize 1 that radius is 2.5
-                // units.
-                foreach (Enemies enemy in EnemiesList)
-                {
-                    if (Vector2.Distance(transform.position, enemy.transform.position)< 2.5f* GlobalData.Instance.ProjectileSize)
-                    {
-                        Enemy = enemy;
-                        seek = true;
-                    }
-                }
-            
-
+            seek = LockOnEnemy();
         }
         elapsed += Time.deltaTime;
         if (elapsed >= duration*GlobalData.Instance.Duration)
@@ -85,11 +71,32 @@
     public void moveToEnemy()
     {
         
-        if (!Enemy.Alive)
+        // A dead target is swapped for another one in range; the orb is only released if none is left.
+        if (!Enemy.Alive && !LockOnEnemy())
         {
             ReleaseProjectile();
         }
         transform.position = Vector3.MoveTowards(transform.position, Enemy.transform.position, Time.deltaTime * 3f);
+    }
+
+    /// <summary>
+    /// Targets a living enemy near the orb. Returns false and keeps Enemy as it is if none is in range.
+    /// </summary>
+    private bool LockOnEnemy()
+    {
+        bool found = false;
+        EnemiesList = Singleton<GameManager>.Instance.EnemiesList;
+        // The loop does not stop at the first match, so the last listed living enemy within 2.5 ×
+        // ProjectileSize becomes the target. With ProjectileSize 1 that radius is 2.5 units.
+        foreach (Enemies enemy in EnemiesList)
+        {
+            if (enemy.Alive && Vector2.Distance(transform.position, enemy.transform.position)< 2.5f* GlobalData.Instance.ProjectileSize)
+            {
+                Enemy = enemy;
+                found = true;
+            }
+        }
+        return found;
     }
 
     public override int GetDamageCalculation()
